When restoring the system defaults fails part way, the key-press sound is never brought in line with the settings. The instrument can then keep the old sound although the sound setting has already gone back to its default. After a failed restore, the sound should match whatever settings are in force, and the original failure must still be reported. A successful restore should behave as it does today.

Action calls _settingsProvider.Reset(false), then passes CurrentSettings.SoundKeyPress to Instrument.Player.ConfigureKeyPressSound, and finally returns the Information text. The player holds its own copy of the sound configuration, so the two agree only if the second call runs. If Reset throws, control leaves Action at once and the player is never touched. That is harmless if Reset fails before changing anything, but a reset covers several settings and can probably fail after some of them are already back to their defaults. How far the provider gets before it throws still has to be checked.

Take a user who has set SoundKeyPress to a value A, where the default is B. Suppose Reset puts SoundKeyPress back to B and then throws on a later setting. With the present lines, CurrentSettings says B while the player still uses A, and nothing in Action corrects that. With the new lines, the failure path configures the player with B and then rethrows. If Reset instead throws before it changes anything, CurrentSettings still says A and the player is given A again, which should change nothing. When Reset succeeds, the player gets B once and the same Messages object is returned, as now.

A finally block around the sound call would be shorter, and I considered it. Its weakness is that an exception from ConfigureKeyPressSound, or from reading CurrentSettings after a broken reset, would replace the one from Reset. The real cause would then be lost. I therefore catch the failure of Reset, make a guarded attempt at the sound, and rethrow with a bare throw, so the caller receives the original exception. Returning a Messages object from the failure path would be wrong, because the reset would then look as if it had finished normally.

If the guarded attempt itself fails, I write its exception to the log and carry on to the rethrow, because the reset failure matters more. I use the Information severity and the "NAV" category, which this presenter already uses for its log entries. On the success path I leave the sound call unguarded: an exception there reaches the caller today and should continue to do so. Both paths read the setting through one small private method, so they cannot drift apart. Action keeps its signature and stays virtual, so derived presenters that override it still compile, and the factory that gets this presenter from the kernel needs no change.

The summary and the header comment should both mention the failure case. Tests should pin down three cases with a fake provider and player. In the first, Reset changes SoundKeyPress and throws: the player must receive the new value and the same exception must come out. In the second, the player throws as well, and the exception from Reset must still be the one that surfaces. In the third, Reset succeeds, and the player must be configured exactly once, after the reset.

@@ -2,7 +2,8 @@
  * Confirms and performs a reset of the system settings to defaults. On start a confirmation box is
  * shown at once; Yes runs Action through DoActionAndDisplayInfoAndErrorMessages with a progress
  * text, and any other answer navigates back. All three buttons are hidden, so the box is the only
- * way to continue.
+ * way to continue. If the reset fails part way, the key-press sound is still brought in line with
+ * the settings that are then in force.
  */
 using System;
 using System.Globalization;
@@ -57,13 +58,42 @@
 		/// <summary>
 		/// Virtual so that derived presenters can change the restore step. Reset(false) runs first,
 		/// so the key-press sound is configured from the restored settings; the returned
-		/// Information text is the message shown after the reset.
+		/// Information text is the message shown after the reset. If Reset fails, the sound is
+		/// configured from the settings then in force and the failure is passed on.
 		/// </summary>
 		protected virtual Messages Action()
         {
-            _settingsProvider.Reset(false);
+            try
+            {
+                _settingsProvider.Reset(false);
+            }
+            catch (Exception)
+            {
+                // Some settings may already be restored, so the player must not keep the old sound.
+                TryApplyKeyPressSound();
+                throw;
+            }
+
+            ApplyKeyPressSound();
+            return new Messages {Information = Resources.SystemRestoredDefaults};
+        }
+
+        private void ApplyKeyPressSound()
+        {
             Instrument.Player.ConfigureKeyPressSound(_settingsProvider.CurrentSettings.SoundKeyPress);
-            return new Messages {Information = Resources.SystemRestoredDefaults};
+        }
+
+        private void TryApplyKeyPressSound()
+        {
+            try
+            {
+                ApplyKeyPressSound();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the failure of the reset itself.
+                Logger.Log(LoggerSeverity.Information, string.Format(CultureInfo.InvariantCulture, "{0} - Key-press sound not configured after failed reset: {1}", this, ex), "NAV");
+            }
         }
 
         protected override void UpdateButtonsState()
